The lookup from Excel field names to DataTable headers spells out all twelve pay slots and all four bonuses by hand. The slot number is typed twice in every pair, once in ASCII digits and once in full-width digits. A slip in a single cell would silently send a field to the wrong header or to none, and it is very hard to spot by eye. We want the naming pattern for pay slots and for bonuses stated only once each, with the numbers following from it. Every name must keep giving exactly the header it gives today, and unknown names must still give an empty string.

The constructor fills a two-dimensional string array from one large literal. It starts with the year pair, then has twelve lines of five pairs each for the pay slots, then four lines of two pairs each for the bonuses, which makes 69 rows. Apart from the year, every row follows one of seven patterns: a field prefix plus a number on the left, and a header containing the same number on the right.

The awkward part is that the number appears twice per pair in two scripts. The left side uses ASCII digits and the right side full-width ones, and in most editors ７ and ８ look much alike among the kanji. If someone mistyped a digit on the left, getDataColumn would fall through to its empty string for that field. If someone mistyped it on the right, the field would quietly get another slot's header. Neither case fails to compile. I find no wrong pair in the literal as it stands, so this is about making such a slip impossible, not about repairing a wrong result.

I want to write each pattern once and let a loop supply the number. The year stays a single explicit pair, one loop runs from 1 to 12 for the five pay slot pairs, and a second runs from 1 to 4 for the month and day of each bonus. The bonus headers put the number first, as in １回目賞与支給月, while the pay slot headers put it last, so two loops with their own concatenations read better than one general scheme that has to know where the number goes.

A rectangular array is a poor fit for this, because its size has to be fixed up front and each loop would need a running row index. A list of two-element string arrays grows as the loops add to it and still keeps the column 0 and column 1 convention that the lookup relies on. That needs the generic collections namespace, and the scan in getDataColumn has to use the list's count and jagged indexing in place of GetLength and the two-dimensional index.

A dictionary is the obvious alternative, since the left column is a key. I decide against it here because its lookup throws on a null key, whereas the present comparison just matches no row and ends at the empty string. Keeping the linear scan preserves that without an extra guard, and 69 string comparisons cost nothing that matters on a settings form.

The full-width number comes from a small private helper that takes the decimal text of the number and shifts each character from the ASCII digit range to the full-width one. Both ranges are contiguous and in the same order, so adding the distance from '0' to '０' is enough. Working digit by digit matters because slots 10 to 12 have two digits; shifting the number as a whole would only be right up to 9.

Taking txt_給月10 as an example, the literal today pairs it with 支給月１０. With the loops, slot 10 gives the left side txt_給月10, the helper turns "10" into １０, and the header comes out as 支給月１０ again. For txt_賞日3 both forms give ３回目賞与支給日. A name just outside the range, such as txt_給月13, has no row now and gets none from a loop that stops at 12, so it still returns the empty string. The rows are also added in the same order as before.

For callers nothing changes. The pay date input form passes a text box's Name to getDataColumn and takes the string it returns, and both the signature and the results stay as they are. One real cost is that a text search for a particular field name such as txt_所定7 no longer lands on its own row. The prefix txt_所定 still finds the pattern, and I think that is a fair price for having only seven patterns to check.

A test should pin the whole mapping against an independently written list of the 69 pairs, since a mistake in a pattern would now affect every slot at once. If that is too much, the useful samples are txt_処理年, slots 1, 9, 10 and 12 for each of the five pay slot prefixes, and bonuses 1 and 4 for both month and day. Alongside those I would check that txt_給月0, txt_給月13, txt_賞月5 and null all give the empty string, which fixes the loop bounds at both ends.

@@ -4,6 +4,8 @@
  * afterwards. getDataColumn scans the rows in order and returns the header paired with the first
  * matching field name, or an empty string when none matches.
  */
+using System.Collections.Generic;
+
 namespace PayCalcDX.導入設定
 { 
     /// <summary>
@@ -14,7 +16,7 @@
         /// <summary>
         /// Excel(左) - DataTable(右)
         /// </summary>
-        private string[,] mappingTable;
+        private List<string[]> mappingTable;
 
         /// <summary>
         /// コンストラクタ
@@ -26,26 +28,25 @@
             // There are 69 rows: the year, five entries for each of 12 pay slots, and month and
             // day for four bonuses. Excel names use ASCII digits while headers use full-width
             // digits, so "txt_給月10" maps to "支給月１０".
-            mappingTable = new string[,]
+            mappingTable = new List<string[]>();
+            mappingTable.Add(new[] { "txt_処理年", "支給年" });
+
+            for (int slot = 1; slot <= 12; slot++)
             {
-                { "txt_処理年"   , "支給年"},
-                { "txt_給月1"     , "支給月１"},{ "txt_給日1"     , "支給日１"},      { "txt_対象年1" , "対象年１"  }, { "txt_対象月1" , "対象月１" }, { "txt_所定1" ,"所定勤務日数１"},
-                { "txt_給月2"     , "支給月２"},{ "txt_給日2"     , "支給日２"},      { "txt_対象年2" , "対象年２"  }, { "txt_対象月2" , "対象月２" }, { "txt_所定2" ,"所定勤務日数２"},
-                { "txt_給月3"     , "支給月３"},{ "txt_給日3"     , "支給日３"},      { "txt_対象年3" , "対象年３"  }, { "txt_対象月3" , "対象月３" }, { "txt_所定3" ,"所定勤務日数３"},
-                { "txt_給月4"     , "支給月４"},{ "txt_給日4"     , "支給日４"},      { "txt_対象年4" , "対象年４"  }, { "txt_対象月4" , "対象月４" }, { "txt_所定4" ,"所定勤務日数４"},
-                { "txt_給月5"     , "支給月５"},{ "txt_給日5"     , "支給日５"},      { "txt_対象年5" , "対象年５"  }, { "txt_対象月5" , "対象月５" }, { "txt_所定5" ,"所定勤務日数５"},
-                { "txt_給月6"     , "支給月６"},{ "txt_給日6"     , "支給日６"},      { "txt_対象年6" , "対象年６"  }, { "txt_対象月6" , "対象月６" }, { "txt_所定6" ,"所定勤務日数６"},
-                { "txt_給月7"     , "支給月７"},{ "txt_給日7"     , "支給日７"},      { "txt_対象年7" , "対象年７"  }, { "txt_対象月7" , "対象月７" }, { "txt_所定7" ,"所定勤務日数７"},
-                { "txt_給月8"     , "支給月８"},{ "txt_給日8"     , "支給日８"},      { "txt_対象年8" , "対象年８"  }, { "txt_対象月8" , "対象月８" }, { "txt_所定8" ,"所定勤務日数８"},
-                { "txt_給月9"     , "支給月９"},{ "txt_給日9"     , "支給日９"},      { "txt_対象年9" , "対象年９"  }, { "txt_対象月9" , "対象月９" }, { "txt_所定9" ,"所定勤務日数９"},
-                { "txt_給月10"    , "支給月１０"},{ "txt_給日10"    , "支給日１０"},    { "txt_対象年10", "対象年１０"}, { "txt_対象月10", "対象月１０"},{ "txt_所定10","所定勤務日数１０"},
-                { "txt_給月11"    , "支給月１１"},{ "txt_給日11"    , "支給日１１"},    { "txt_対象年11", "対象年１１"}, { "txt_対象月11", "対象月１１"},{ "txt_所定11","所定勤務日数１１"},
-                { "txt_給月12"    , "支給月１２"},{ "txt_給日12"    , "支給日１２"},    { "txt_対象年12", "対象年１２"}, { "txt_対象月12", "対象月１２"},{ "txt_所定12","所定勤務日数１２"},
-                { "txt_賞月1"     , "１回目賞与支給月"},{ "txt_賞日1"     , "１回目賞与支給日"},
-                { "txt_賞月2"     , "２回目賞与支給月"},{ "txt_賞日2"     , "２回目賞与支給日"},
-                { "txt_賞月3"     , "３回目賞与支給月"},{ "txt_賞日3"     , "３回目賞与支給日"},
-                { "txt_賞月4"     , "４回目賞与支給月"},{ "txt_賞日4"     , "４回目賞与支給日"}
-            };
+                string wide = toFullWidth(slot);
+                mappingTable.Add(new[] { "txt_給月" + slot, "支給月" + wide });
+                mappingTable.Add(new[] { "txt_給日" + slot, "支給日" + wide });
+                mappingTable.Add(new[] { "txt_対象年" + slot, "対象年" + wide });
+                mappingTable.Add(new[] { "txt_対象月" + slot, "対象月" + wide });
+                mappingTable.Add(new[] { "txt_所定" + slot, "所定勤務日数" + wide });
+            }
+
+            for (int bonus = 1; bonus <= 4; bonus++)
+            {
+                string wide = toFullWidth(bonus);
+                mappingTable.Add(new[] { "txt_賞月" + bonus, wide + "回目賞与支給月" });
+                mappingTable.Add(new[] { "txt_賞日" + bonus, wide + "回目賞与支給日" });
+            }
         }
 
         /// <summary>
@@ -55,15 +56,15 @@
         /// <returns></returns>
         public string getDataColumn(string data)
         {
-            // GetLength(0) is the row count (69), so the loop visits every pair once, from top to
+            // Count is the row count (69), so the loop visits every pair once, from top to
             // bottom.
-            for (int x = 0; x < mappingTable.GetLength(0); x++)
+            for (int x = 0; x < mappingTable.Count; x++)
             {
                 // String == compares by value and is case-sensitive, so the input must match
                 // exactly. A null input matches no row.
-                if (mappingTable[x, 0] == data)
+                if (mappingTable[x][0] == data)
                 {
-                    return mappingTable[x, 1];
+                    return mappingTable[x][1];
                 }
             }
 
@@ -71,5 +72,18 @@
             // for "".
             return "";
         }
+
+        /// <summary>
+        /// 数値を全角数字の文字列に変換する
+        /// </summary>
+        private static string toFullWidth(int number)
+        {
+            string wide = "";
+            foreach (char digit in number.ToString())
+            {
+                wide += (char)('０' + (digit - '0'));
+            }
+            return wide;
+        }
     }
 }
